The width and height percentage inputs for ink objects each change only their own axis. Typing 50 for the width leaves the height alone, so the drawing is squashed until the user enters the same number in the other box, and that takes two separate operations. Please let users scale an ink object evenly from either input: holding Ctrl while a percentage is applied should give both axes that same percentage in one action. Without Ctrl, or with Ctrl combined with other modifier keys, the inputs must behave exactly as they do today.

The two actors behind the percentage inputs, InkShapeWidthRatioActor and InkShapeHeightRatioActor, have the same shape. Each creates a TalretecParameterSet from its SetId, divides the incoming value by 100, stores the result as a float under its own ratio id, and returns the set. The width actor never mentions the height ratio and the height actor never mentions the width ratio, so a percentage entered in one input can only ever describe one axis.

That is a reasonable default, but it makes the most common kind of scaling awkward. A user who wants a drawing at half size through these inputs has to enter 50 twice, and between the two entries the object is distorted. Each entry probably becomes its own undo step as well, since each one produces its own parameter set. The header comment says the fixed-size buttons already write equal width and height ratios, so the idea of sending both together is established here; it is just not available for an arbitrary percentage.

I want an option that needs nothing new on the toolbar. A separate lock-proportions toggle would need a control, a registered actor and somewhere to keep its state, and most of that lies outside these actors. A modifier key read at the moment the value is turned into a set needs none of it. WPF already offers Keyboard.Modifiers, and the file already imports WPF namespaces, so the only new import is System.Windows.Input.

I choose Ctrl rather than Shift, even though Shift is the usual key for proportional dragging. These are number inputs, and on some keyboard layouts the digit row itself needs Shift, so a user who is still holding it from typing could scale both axes without meaning to. I also compare for equality with ModifierKeys.Control instead of testing the flag. Ctrl with Alt, which is how AltGr often shows up on Windows, and Ctrl with Shift therefore both keep the single-axis behaviour.

The conversion and the optional second write are identical for the two actors apart from which id comes first, so they belong in one place. A shared base class would work, but I do not know whether actor classes are discovered by scanning types, and an abstract actor could upset such a scan. A small static class, InkShapeRatio, avoids the question and leaves both actors deriving from HslNumberEditableActor under their present names. Its Write method takes the edited id, the other id, the percentage and a flag. Each actor passes InkShapeRatio.IsProportional for the flag, so reading the keyboard stays apart from filling the set.

Take 50 entered in the width input with Ctrl held. Today the set contains ID_P_INKSHAPE_WIDTH_RATIO at 0.5f and nothing else, whatever keys are down. With the new code it contains ID_P_INKSHAPE_WIDTH_RATIO at 0.5f and ID_P_INKSHAPE_HEIGHT_RATIO at 0.5f. Now take 150 entered in the height input with no key held. Both before and after, the set holds only ID_P_INKSHAPE_HEIGHT_RATIO at 1.5f. The division by 100 and the Convert.ToSingle call are the same, so rounding does not shift either.

One meaning has to be stated clearly: both axes receive the same percentage, which is not the same as preserving the current proportions. If an object is at 50 percent width and 100 percent height, entering 80 with Ctrl asks for 80 by 80, not 80 by 160. To keep a distorted shape distorted, the actor would have to read the current ratios back, and nothing in these methods does that. Equal percentages are also easier to predict from the number typed, so I document that behaviour beside the helper.

The plain InkShapeWidthActor is left alone. It passes an absolute value through unscaled, and copying an absolute width into the height would turn every object into a square. Doing it properly would need the current size. The header comment does need a change, because it describes what the ratio inputs write and would otherwise omit the Ctrl case.

Two assumptions lie outside these lines. The first is that the action behind each ratio input accepts a set carrying both ratio ids. That is likely, since both ids come from InkShapeSetId and the fixed-size buttons write the two together, but it should be checked in the running program. The second is that OnGetParameterSet is called on the UI thread while the key is still down, which probably holds for a toolbar input that applies its value directly. If the value is committed later, for example when focus leaves the box, the state of Ctrl at that later moment is what counts.

A test should call InkShapeRatio.Write directly with the flag both ways. With it off, only the edited id may appear in the set; that is the guarantee existing users depend on. With it on, both ids must hold the same float, and this should be checked once with the width as the edited id and once with the height, so that swapped arguments are caught. The key check itself is best tried by hand: Ctrl alone, no key, and Ctrl with Shift, on both inputs, also confirming that the other input then displays the new percentage.

@@ -2,12 +2,14 @@
  * Ink actors that turn toolbar input into parameter sets and run them against the current frame to
  * change an ink object's outline and size. Outline actors either clear the outline color property
  * or build a solid brush set marked HSL_OUTLINE_SOLID. Shape actors write width, height or ratio
- * values, and the fixed-size buttons write equal width and height ratios. Percent inputs are
+ * values, and the fixed-size buttons write equal width and height ratios. The ratio inputs write
+ * one axis, or the same ratio for both axes while Ctrl alone is held. Percent inputs are
  * divided by 100 before they are stored as floats, and the run methods that build their own outer
  * set dispose it after the action executes.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -260,6 +262,41 @@
                 }
             }
 
+            /// <summary>
+            /// Shared by the two ratio actors: converts a percentage to a ratio and writes it for
+            /// the edited axis, or for both axes when proportional scaling is requested.
+            /// </summary>
+            static class InkShapeRatio
+            {
+                /// <summary>
+                /// True while Ctrl is the only modifier key held. Combinations such as Ctrl+Alt
+                /// (AltGr) or Ctrl+Shift do not count.
+                /// </summary>
+                public static bool IsProportional
+                {
+                    get
+                    {
+                        return Keyboard.Modifiers == ModifierKeys.Control;
+                    }
+                }
+
+                /// <summary>
+                /// Proportional means that both axes get the same percentage; an object whose
+                /// current ratios differ ends up with equal ratios, not with scaled ones.
+                /// </summary>
+                public static void Write(TalretecParameterSet set, int editedId, int otherId, double percent, bool proportional)
+                {
+                    float ratio = Convert.ToSingle(percent / 100);
+
+                    set.SetFloat(editedId, (int)HwpCtrlParameterSetType.TALRETEC_PARAMETER_FLOAT, ratio);
+
+                    if (proportional == true)
+                    {
+                        set.SetFloat(otherId, (int)HwpCtrlParameterSetType.TALRETEC_PARAMETER_FLOAT, ratio);
+                    }
+                }
+            }
+
             class InkShapeWidthActor : HslNumberEditableActor
             {
                 /// <summary>
@@ -291,11 +328,17 @@
 
             class InkShapeWidthRatioActor : HslNumberEditableActor
             {
+                /// <summary>
+                /// Writes the width ratio, and the same ratio for the height while Ctrl is held.
+                /// </summary>
                 protected override TalretecParameterSet OnGetParameterSet(double value)
                 {
                     TalretecParameterSet Set = new TalretecParameterSet(SetId);
                     // Percent to ratio: 150 becomes 1.5f.
-                    Set.SetFloat((int)InkShapeSetId.ID_P_INKSHAPE_WIDTH_RATIO, (int)HwpCtrlParameterSetType.TALRETEC_PARAMETER_FLOAT, Convert.ToSingle((double)value / 100));
+                    InkShapeRatio.Write(Set,
+                        (int)InkShapeSetId.ID_P_INKSHAPE_WIDTH_RATIO,
+                        (int)InkShapeSetId.ID_P_INKSHAPE_HEIGHT_RATIO,
+                        value, InkShapeRatio.IsProportional);
                     return Set;
                 }
 
@@ -303,11 +346,17 @@
 
             class InkShapeHeightRatioActor : HslNumberEditableActor
             {
+                /// <summary>
+                /// Writes the height ratio, and the same ratio for the width while Ctrl is held.
+                /// </summary>
                 protected override TalretecParameterSet OnGetParameterSet(double value)
                 {
                     TalretecParameterSet Set = new TalretecParameterSet(SetId);
                     // Same conversion for height: 50 becomes 0.5f.
-                    Set.SetFloat((int)InkShapeSetId.ID_P_INKSHAPE_HEIGHT_RATIO, (int)HwpCtrlParameterSetType.TALRETEC_PARAMETER_FLOAT, Convert.ToSingle((double)value / 100));
+                    InkShapeRatio.Write(Set,
+                        (int)InkShapeSetId.ID_P_INKSHAPE_HEIGHT_RATIO,
+                        (int)InkShapeSetId.ID_P_INKSHAPE_WIDTH_RATIO,
+                        value, InkShapeRatio.IsProportional);
                     return Set;
                 }
 
